On the Edit Fruit menu, choosing "Delete Bin" or "Delete Fruit" deletes at once, with no chance to back out. When the current fruit cannot be deleted, the menu has only "Delete Bin", so one accidental press of select erases a whole bin of measurements. Both delete actions should first ask for confirmation. The question should name the bin or fruit number involved. The cursor should start on the choice that keeps the data, and going back should cancel. The deletion itself, and the screen shown afterwards, should stay exactly as they are today.

Today EditFruit builds a list of either "Delete Fruit" and "Delete Bin" or just "Delete Bin". The choice depends on whether CustomAppCode.FruitNumber is non-zero and not already in BinEmptyFruit. OnRight acts on the chosen label straight away. For "Delete Bin" it shows "Deleting Bin...", deletes the bin's lot, refreshes the bin list, removes the bin data, resets state through SDKAppCode or CustomAppCode, and then shows SelectBin. For "Delete Fruit" it deletes the fruit's lot and hands the number to AddFruitToIncompleteBin or AddFruitToEmptyBins. It then installs BrowseFruit without calling Draw. Neither path can be undone, and nothing stands between the key press and the deletion.

The risk is real in the one-entry case. When the fruit cannot be deleted, allItems is just { "Delete Bin" }, so the cursor has nowhere to be but on the destructive entry. Opening the menu and pressing select one extra time removes the whole bin. Even with two entries, "Delete Fruit" and "Delete Bin" sit next to each other, and a slip of one position turns a single-fruit deletion into a bin deletion.

I want a small confirmation menu between the choice and the action. It should follow the same pattern as every other menu in the file: a subclass of ExtendedMenuBaseClass that fills allItems in its constructor and reacts to OnLeft and OnRight through MenuController. I considered reusing the GenericTextInput prompt that DataServerMenu uses for the server address, for example making the user type a word. That is far heavier than a yes/no question, and it draws through its own Draw with a data type, not through the menu machinery. A two-entry menu fits the device's navigation better and needs nothing new from outside the file.

The new menu takes one flag saying whether it confirms the bin or the fruit. It lists a keep entry first and a delete entry second. Each label names its target: "Bin " plus CustomAppCode.Bin, or "Fruit " plus the number padded with StringUtils.ZeroPadString to three digits. That padding is the same one the fruit's lot path already uses, so the number the user sees matches the FRUIT folder suffix. The exact delete label is stored in a field, and OnRight deletes only when the selected text equals it. Any other selection, and OnLeft, cancels and returns to EditFruit.

The cursor is deliberately not remembered between instances, unlike the static DefaultVisibleItem and DefaultPage the other menus keep. A remembered cursor would defeat the purpose: after one confirmed deletion, the next confirmation would open on the delete entry again. Instead the constructor always writes visible item 1 and page 0 into the shared static fields and computes the flat index with the same page times 8 plus visible item formula. Visible item 1 is the first entry. FruitMapsMenu has a single item and also starts on visible item 1, so that value has to address the first entry. Putting "Keep ..." first therefore makes it the entry under the cursor every time the confirmation opens.

The deletion code itself has to move, not change. I lift the two branch bodies out of EditFruit.OnRight into internal static methods on EditFruit, DeleteCurrentBin and DeleteCurrentFruit. I keep every call and its order, the "Deleting Bin..." and "Deleting Fruit..." messages, the SDKAppCode and CustomAppCode checks, and the closing navigation. The bin path still ends with SelectBin and a Draw. The fruit path still ends by installing BrowseFruit without Draw, exactly as before. I keep the comments that explain the steps and the fruit path format with the code they describe, so they stay true. Making the methods static and internal lets the confirmation menu call them without holding an EditFruit instance. They read only CustomAppCode statics and the current app anyway.

EditFruit.OnRight then shrinks to opening the confirmation. It still saves DefaultVisibleItem and DefaultPage first, as it does now. For "Delete Bin" it installs the confirmation for the bin and draws it, and for "Delete Fruit" the one for the fruit. Unlike the old fruit path, this step calls MenuController.Draw, because the confirmation is an ordinary list that must be put on screen. EditFruit's own constructor, its OnLeft back to BrowseFruit, and the rule for when "Delete Fruit" is offered all stay as they are. I also update the class summary so it says the actions are confirmed before anything is deleted.

Cancelling returns to a fresh EditFruit through MenuController.Setup followed by Draw. That is the same pairing the other menus here use to show a list. Other parts of the program already install EditFruit through Setup, probably followed by a Draw, so constructing it again is known to work. The fresh EditFruit recomputes its entries from CustomAppCode, so it shows the same one or two actions the user just left.

Here is the fruit example: bin "B1" and fruit 7, with 7 not in BinEmptyFruit. Under the present lines, selecting "Delete Fruit" immediately deletes the lot for "\B1\FRUIT007" and hands 7 to AddFruitToEmptyBins, or AddFruitToIncompleteBin in an SDK app. Under the new lines, the same selection shows "Keep Fruit 007" and "Delete Fruit 007" with the cursor on the first. Pressing select again returns to EditFruit with nothing touched. Only moving down to "Delete Fruit 007" and selecting it runs the old deletion, and the user ends up at BrowseFruit as before.

For the bin case, take fruit 0, so EditFruit offers only "Delete Bin". Today a single select deletes bin "B1" and lands on SelectBin. With the change, that select shows "Keep Bin B1" and "Delete Bin B1". Another press of select cancels, and reaching SelectBin now takes a deliberate move to the second entry.

There are a few edge cases. If the bin name is long, the label grows with it, but DataServerMenu already shows a 28-character label, so moderate bin names should fit. Comparing against the stored label, not a prefix, means the keep entry can never match the delete test, even though both end in the same target text. The flag fixes the target when the confirmation is built, and nothing can change CustomAppCode.Bin or FruitNumber between building and choosing. So the label always describes what will actually be deleted. The confirmation does not redraw the "Deleting..." message itself; the moved helpers still do that at the moment of deletion.

Nothing outside this file needs to change. Other parts of the program construct EditFruit with no arguments and only install it. That constructor and its entries are unchanged. The only new public surface is the confirmation class and the two internal static helpers, which nothing else has to call.

A test should pin down several things. Selecting either delete action on EditFruit deletes nothing and shows the confirmation with the keep entry first and under the cursor. Selecting the keep entry, or going back, returns to EditFruit with the bin and fruit intact. Selecting the delete entry runs exactly the old sequence and ends on SelectBin for a bin or BrowseFruit for a fruit. A second confirmation opened after a confirmed deletion again starts on the keep entry. The labels should also carry the bin name and the three-digit fruit number, for example "Delete Fruit 007".

@@ -583,7 +583,7 @@
 
     /// <summary>
     /// Delete actions for the current bin and fruit, reached from BrowseFruit and returning to it
-    /// or to SelectBin.
+    /// or to SelectBin. Each action is confirmed in ConfirmDeleteMenu before anything is deleted.
     /// </summary>
     class EditFruit : ExtendedMenuBaseClass
     {
@@ -616,36 +616,129 @@
             DefaultVisibleItem = CurrentSelectedVisibleItem;
             DefaultPage = CurrentPage;
 
+            // Nothing is deleted here; the confirmation menu calls DeleteCurrentBin or
+            // DeleteCurrentFruit only when its delete entry is chosen.
             if (aCurrentMenuItemText == "Delete Bin")
             {
-                // Steps run in order: delete the bin's lot, refresh the list of bins, remove the
-                // bin data, then reset state through whichever app class is running.
-                GenericMessage.DrawCentered("Deleting Bin...");
-
-                F75XApp f75app = (F75XApp)Core.Environment.CurrentApp;
-                f75app.DeleteLot(LotUtils.GetFullLotPath(CustomAppCode.Bin));
-
-                CustomAppCode.RefreshListOfExistingBins();
-                CustomAppCode.RemoveBinData();
-                if (Core.Environment.CurrentApp is SDKAppCode) SDKAppCode.ResetState(); else CustomAppCode.ResetState();
-
-                MenuController.Setup(new SelectBin());
+                MenuController.Setup(new ConfirmDeleteMenu(true));
                 MenuController.Draw();
             }
             else if (aCurrentMenuItemText == "Delete Fruit")
             {
-                GenericMessage.DrawCentered("Deleting Fruit...");
-
-                F75XApp f75app = (F75XApp)Core.Environment.CurrentApp;
-                // The fruit path is "\<bin>\FRUIT" plus the number zero-padded to three digits, so
-                // bin "B1" and fruit 7 give "\B1\FRUIT007" before GetFullLotPath expands it.
-                f75app.DeleteLot(LotUtils.GetFullLotPath("\\" + CustomAppCode.Bin + "\\FRUIT" + StringUtils.ZeroPadString(CustomAppCode.FruitNumber, 3)));
-                // The deleted number then goes to AddFruitToIncompleteBin for an SDK app, or
-                // AddFruitToEmptyBins otherwise.
-                if (Core.Environment.CurrentApp is SDKAppCode) SDKAppCode.AddFruitToIncompleteBin(CustomAppCode.FruitNumber); else CustomAppCode.AddFruitToEmptyBins(CustomAppCode.FruitNumber);
-
-                MenuController.Setup(new BrowseFruit());
-            }
+                MenuController.Setup(new ConfirmDeleteMenu(false));
+                MenuController.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current bin and shows SelectBin. Called by ConfirmDeleteMenu once the
+        /// deletion has been confirmed.
+        /// </summary>
+        internal static void DeleteCurrentBin()
+        {
+            // Steps run in order: delete the bin's lot, refresh the list of bins, remove the
+            // bin data, then reset state through whichever app class is running.
+            GenericMessage.DrawCentered("Deleting Bin...");
+
+            F75XApp f75app = (F75XApp)Core.Environment.CurrentApp;
+            f75app.DeleteLot(LotUtils.GetFullLotPath(CustomAppCode.Bin));
+
+            CustomAppCode.RefreshListOfExistingBins();
+            CustomAppCode.RemoveBinData();
+            if (Core.Environment.CurrentApp is SDKAppCode) SDKAppCode.ResetState(); else CustomAppCode.ResetState();
+
+            MenuController.Setup(new SelectBin());
+            MenuController.Draw();
+        }
+
+        /// <summary>
+        /// Deletes the current fruit and installs BrowseFruit. Called by ConfirmDeleteMenu once
+        /// the deletion has been confirmed.
+        /// </summary>
+        internal static void DeleteCurrentFruit()
+        {
+            GenericMessage.DrawCentered("Deleting Fruit...");
+
+            F75XApp f75app = (F75XApp)Core.Environment.CurrentApp;
+            // The fruit path is "\<bin>\FRUIT" plus the number zero-padded to three digits, so
+            // bin "B1" and fruit 7 give "\B1\FRUIT007" before GetFullLotPath expands it.
+            f75app.DeleteLot(LotUtils.GetFullLotPath("\\" + CustomAppCode.Bin + "\\FRUIT" + StringUtils.ZeroPadString(CustomAppCode.FruitNumber, 3)));
+            // The deleted number then goes to AddFruitToIncompleteBin for an SDK app, or
+            // AddFruitToEmptyBins otherwise.
+            if (Core.Environment.CurrentApp is SDKAppCode) SDKAppCode.AddFruitToIncompleteBin(CustomAppCode.FruitNumber); else CustomAppCode.AddFruitToEmptyBins(CustomAppCode.FruitNumber);
+
+            MenuController.Setup(new BrowseFruit());
+        }
+    }
+
+    /// <summary>
+    /// Asks for confirmation before EditFruit deletes the current bin or fruit. The entry that
+    /// keeps the data is listed first and the cursor always starts on it, so an extra press of
+    /// select cancels instead of deleting.
+    /// </summary>
+    class ConfirmDeleteMenu : ExtendedMenuBaseClass
+    {
+        /// <summary>
+        /// True when confirming deletion of the current bin, false for the current fruit.
+        /// </summary>
+        private bool deleteBin;
+
+        /// <summary>
+        /// Exact label of the entry that carries out the deletion; every other selection cancels.
+        /// </summary>
+        private String confirmItem;
+
+        public ConfirmDeleteMenu(bool aDeleteBin)
+        {
+            // The cursor is deliberately not remembered between instances: every confirmation
+            // opens on visible item 1 of page 0, the first entry, which keeps the data.
+            ExtendedMenuBaseClass.CurrentSelectedVisibleItem = 1;
+            ExtendedMenuBaseClass.CurrentPage = 0;
+            ExtendedMenuBaseClass.CurrentSelectedItem = ExtendedMenuBaseClass.CurrentPage * 8 + ExtendedMenuBaseClass.CurrentSelectedVisibleItem;
+
+            deleteBin = aDeleteBin;
+
+            // Both labels name what they act on, so bin "B1" gives "Keep Bin B1" and
+            // "Delete Bin B1", and fruit 7 gives "Keep Fruit 007" and "Delete Fruit 007".
+            String target;
+            if (deleteBin)
+                target = "Bin " + CustomAppCode.Bin;
+            else
+                target = "Fruit " + StringUtils.ZeroPadString(CustomAppCode.FruitNumber, 3);
+
+            confirmItem = "Delete " + target;
+            allItems = new String[] { "Keep " + target, confirmItem };
+        }
+
+        /// <summary>
+        /// Going back cancels the deletion and returns to EditFruit.
+        /// </summary>
+        public override void OnLeft(string aCurrentMenuItemText)
+        {
+            ReturnToEditFruit();
+        }
+
+        /// <summary>
+        /// Deletes only when the delete entry itself is chosen; the keep entry cancels.
+        /// </summary>
+        public override void OnRight(string aCurrentMenuItemText)
+        {
+            if (aCurrentMenuItemText != confirmItem)
+            {
+                ReturnToEditFruit();
+                return;
+            }
+
+            if (deleteBin)
+                EditFruit.DeleteCurrentBin();
+            else
+                EditFruit.DeleteCurrentFruit();
+        }
+
+        private void ReturnToEditFruit()
+        {
+            MenuController.Setup(new EditFruit());
+            MenuController.Draw();
         }
     }
 }
